The collation result grid always lists every cached calculation. On a frame with many results, the few that fail have to be found among all the passing and unjudged ones, and they can only be told apart by row colour and status text. Provide an option to show only the NG calculations, each with all of its parameter rows. Because passing results are then hidden, the grid should first show one row with the overall judgement and the NG and OK counts, so an otherwise empty grid is not ambiguous. The option is off by default, and the grid then looks exactly as it does today.

DrawDataList walks LstCollationResult on the frame's draw condition and emits a row for each header, then a row for each of its bodies. The only thing standing between a cached record and the grid is IsDataGridViewDraw, which says whether a row may be drawn at all. Nothing in the loop asks whether the reader wants that record. A failing calculation differs only in the NG fore colour, plus whatever its status cell says.

The need is therefore a view restricted to failures. The header record already carries what that requires: ProcessCondition is compared with E_ProcessCondition.CollationError to choose the colour, so the same comparison can decide whether the calculation appears. No new data has to be gathered from the calculation results.

I see two places where the restriction could live. One is UpdateDisplayData, which could leave passing calculations out of the cache. The other is DrawDataList, which could pass over them while replaying it. I prefer the second. The cache sits on the draw condition, so other code may well read it too, and shrinking it for the sake of one view would change what that code finds. Filtering at draw time also means that switching the option takes effect on the next draw, with no recalculation.

Drawing from a complete cache has another benefit: the passing results can still be counted. Without a count, a grid reduced to failures has an awkward blind spot. If nothing appears under the title, the reader cannot know whether everything passed, whether nothing was judged, or whether there was no data. One summary row settles that, and it can be derived from the same list at the moment of drawing, so there are no stored counters to fall out of step.

The option itself becomes a public boolean property on the manager, IsNgOnlyDisplay, whose default is false. The class comment says that column settings and cached records are read through TargetFrame rather than held in fields, and this property departs from that, so the comment has to say so. Putting it on the draw condition would suit persistence better, but that type lives elsewhere and is probably saved with the user's settings, and I do not want to touch a stored layout for this.

The frame creates its manager with new FrameCollationResultDrawManager(this), and that call keeps working because the constructor does not change. Since the property starts false, the frame gets the full listing until something sets it. Offering the choice to an end user is a separate step on the frame's side.

Take a cache with three calculations, one CollationOk, one CollationError and one plain Ok, each with two parameters, and assume every row may be drawn. The present loop yields three header rows and six body rows, nine in all, with three of them in the NG colour. With the option on, the grid holds four rows: the summary, the failing header and its two bodies. Assuming the resources return the words NG and OK, the summary reads "NG: 1 / OK: 1" with NG in the status column.

The plain Ok calculation is deliberately in neither count. It is a calculation whose result is usable but which has no collation verdict, so calling it a pass would overstate things. It is hidden in the restricted view like any other non-failure. That makes the overall status three-way: NG when at least one calculation fails, OK when none fails and at least one is CollationOk, and blank when neither count is above zero.

That is what separates the quiet cases. Three CollationOk calculations give a single row, "NG: 0 / OK: 3", with OK as its status and the default colour. Three plain Ok calculations also give a single row, but it reads "NG: 0 / OK: 0" and has an empty status. An empty cache produces that same second row, which is fair, because in both cases nothing has been judged.

I keep the filter at the level of the calculation and do not drop passing parameters inside a failing one. The parameter rows beside the failing one are useful context when reading it, and the present colouring already treats the calculation as a unit, since a body row takes its colour from the header's condition. The body record also offers its verdict as display text in Status, and comparing localized words to make a decision would be fragile if the language changed between building the cache and drawing it.

The summary goes ahead of the first header row, not after the last one. Every row is subject to IsDataGridViewDraw, and I take a refusal to mean, most likely, that the grid has no more room. A total at the bottom would be the first thing lost on a crowded frame, while at the top it is the least exposed. Its numbers come from the cache and not from the rows drawn, so they also reveal failures whose own rows were refused. The summary row asks IsDataGridViewDraw as well, and is simply left out when the answer is no.

When there is a failure, the summary should carry the NG colour like the rows below it. The colour lookup already appears twice in DrawDataList, through two locals, tTelorence and tResult, that receive the same settings object. A third copy would be hard to justify, so the lookup moves into one small helper that colours the last row, and both locals go away. The settings are still read each time a row is coloured, as they are now, so the colour of existing rows does not change.

For the text I reuse Res_NG and Res_OK and join them with digits and punctuation, which avoids a new resource entry in every language. The counts inherit the cache's own limits, which the opening comment of the file states: only calculations with a usable status and at least one visible parameter are kept. A failing calculation whose parameters are all hidden is thus neither listed nor counted, so the summary agrees with the list below it. The summary row leaves the cell tags unset; body rows do not appear to need them either, though that is worth a check wherever tags are read.

A test should first pin the default: with the property untouched, the mixed cache above still gives nine rows in the same order and no summary. With it on, it should check the four rows, the summary text and the NG colour, then the all-passing and all-unjudged caches. One more case matters: turning the option on and off again between draws, without calling UpdateDisplayData, should bring back the full list, which proves that the cache was never reduced.

@@ -5,8 +5,10 @@
  * parameter, and it also decides whether the status column carries text. DrawTitle writes a title
  * row of column names, SetColumnVisible shows or hides each value column together with its unit
  * column, and DrawDataList replays the cached records as one row per header followed by one row
- * per body. DrawDataList reads only the cache, so it shows whatever the last UpdateDisplayData
- * stored. The two form-data methods build info strings through Frame.MakeDataInfoString.
+ * per body. When IsNgOnlyDisplay is set, DrawDataList starts with a summary row of the NG and OK
+ * counts and then replays only the NG calculations. DrawDataList reads only the cache, so it
+ * shows whatever the last UpdateDisplayData stored. The two form-data methods build info strings
+ * through Frame.MakeDataInfoString.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Grid draw manager bound to a FrameCollationResult; all column settings and cached records
-    /// are read through TargetFrame rather than held in fields here.
+    /// are read through TargetFrame rather than held in fields here. The only setting kept on the
+    /// manager itself is IsNgOnlyDisplay.
     /// </summary>
     public class FrameCollationResultDrawManager : AbstractGridFrameDrawManager
     {
@@ -37,6 +40,21 @@
             // passing a frame of another type only fails here, with an InvalidCastException on
             // first access.
             get { return (FrameCollationResult)this.AbstractGridFrame; }
+        }
+
+        /// <summary>
+        /// When true, only calculations judged NG are drawn, each with all of its parameter rows,
+        /// below a summary row holding the NG and OK counts. The default is false, which draws
+        /// every cached calculation and no summary row.
+        /// </summary>
+        /// <remarks>
+        /// Applied while drawing and never to the cache, so a change takes effect at the next draw
+        /// without another UpdateDisplayData. The value is not stored with the draw condition.
+        /// </remarks>
+        public bool IsNgOnlyDisplay
+        {
+            get;
+            set;
         }
 
         /// <summary>
@@ -134,19 +152,31 @@
         /// <summary>
         /// Replays the cache built by UpdateDisplayData without recomputing anything.
         /// IsDataGridViewDraw is asked again before every row, so a false answer skips only that
-        /// row while the loops carry on.
+        /// row while the loops carry on. With IsNgOnlyDisplay set, a summary row is drawn first and
+        /// calculations that are not NG are passed over together with their body rows.
         /// </summary>
         protected override void DrawDataList(Graphics oGraphics, bool tIsImageDraw)
         {
             ColumnCollationResult tColumns = TargetFrame.CondDrawCollationResult.ColumnCollationResult;
-            AnaResultDispInfo tTelorence;
-            AnaResultDispInfo tResult;
             double tOver;
 
-            // Header rows come first and are followed by their body rows, in the order
-            // UpdateDisplayData added them.
+            // The summary stands above the results, so it is the last row to be lost when not
+            // every row can be drawn.
+            if (IsNgOnlyDisplay)
+            {
+                DrawNgSummary(oGraphics, tIsImageDraw);
+            }
+
+            // Each header row is followed by its body rows, in the order UpdateDisplayData added
+            // them.
             foreach (RecordCollationResultHeader tHeader in TargetFrame.CondDrawCollationResult.LstCollationResult)
             {
+                // The whole calculation is skipped, so no body row appears without its header.
+                if (IsNgOnlyDisplay && tHeader.ProcessCondition != E_ProcessCondition.CollationError)
+                {
+                    continue;
+                }
+
                 if (IsDataGridViewDraw())
                 {
                     DataGridView.Rows.Add();
@@ -154,8 +184,7 @@
                     // as the default fore colour of the whole row.
                     if (tHeader.ProcessCondition == E_ProcessCondition.CollationError)
                     {
-                        tTelorence = ContAnaSystemCond.GetInstance.GeneralSettingAnaResultSettingCond;
-                        DataGridView.Rows[DataGridView.Rows.Count - 1].DefaultCellStyle.ForeColor = tTelorence.DispNgColor;
+                        SetLastRowNgColor();
                     }
 
                     // Header status text is empty for Ok, and otherwise the localized OK or NG
@@ -184,8 +213,7 @@
                         // even a parameter that is itself OK.
                         if (tHeader.ProcessCondition == E_ProcessCondition.CollationError)
                         {
-                            tResult = ContAnaSystemCond.GetInstance.GeneralSettingAnaResultSettingCond;
-                            DataGridView.Rows[DataGridView.Rows.Count - 1].DefaultCellStyle.ForeColor = tResult.DispNgColor;
+                            SetLastRowNgColor();
                         }
 
                         DataGridView.Rows[DataGridView.RowCount - 1].Cells[(int)E_ColumnOrder.Status].Value = tBody.Status;
@@ -226,8 +254,81 @@
         }
 
         /// <summary>
+        /// Adds the row that sums up the judgement of all cached calculations, including those that
+        /// IsNgOnlyDisplay hides. Nothing is added when the grid accepts no more rows.
+        /// </summary>
+        private void DrawNgSummary(Graphics oGraphics, bool tIsImageDraw)
+        {
+            if (IsDataGridViewDraw() == false)
+            {
+                return;
+            }
+
+            int tNgCount = CountCollationResult(E_ProcessCondition.CollationError);
+            int tOkCount = CountCollationResult(E_ProcessCondition.CollationOk);
+            string tNgText = ResManager.GetString("Res_NG");
+            string tOkText = ResManager.GetString("Res_OK");
+
+            // One NG makes the whole result NG. The status stays empty when no calculation was
+            // judged, so that case is not mistaken for a pass.
+            string tStatus = string.Empty;
+            if (tNgCount != 0)
+            {
+                tStatus = tNgText;
+            }
+            else if (tOkCount != 0)
+            {
+                tStatus = tOkText;
+            }
+
+            DataGridView.Rows.Add();
+            if (tNgCount != 0)
+            {
+                SetLastRowNgColor();
+            }
+
+            DataGridViewRow tRow = DataGridView.Rows[DataGridView.Rows.Count - 1];
+            tRow.Cells[(int)E_ColumnOrder.Status].Value = tStatus;
+            tRow.Cells[(int)E_ColumnOrder.Status].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+
+            tRow.Cells[(int)E_ColumnOrder.SymbolName].Value = string.Format("{0}: {1} / {2}: {3}", tNgText, tNgCount, tOkText, tOkCount);
+            tRow.Cells[(int)E_ColumnOrder.SymbolName].Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+
+            // 一行線を引く
+            DataGridViewDrawAddLine(oGraphics, tIsImageDraw);
+        }
+
+        /// <summary>
+        /// Counts the cached calculations that have the given condition.
+        /// </summary>
+        private int CountCollationResult(E_ProcessCondition tCondition)
+        {
+            int tCount = 0;
+            foreach (RecordCollationResultHeader tRecord in TargetFrame.CondDrawCollationResult.LstCollationResult)
+            {
+                if (tRecord.ProcessCondition == tCondition)
+                {
+                    tCount++;
+                }
+            }
+
+            return tCount;
+        }
+
+        /// <summary>
+        /// Gives the last grid row the NG colour of the system-wide result settings.
+        /// </summary>
+        private void SetLastRowNgColor()
+        {
+            AnaResultDispInfo tDispInfo = ContAnaSystemCond.GetInstance.GeneralSettingAnaResultSettingCond;
+            DataGridView.Rows[DataGridView.Rows.Count - 1].DefaultCellStyle.ForeColor = tDispInfo.DispNgColor;
+        }
+
+        /// <summary>
         /// 結果を表示する
         /// キャッシュを作成し描画時には高速描画を行う
+        /// The cache is built the same way whatever IsNgOnlyDisplay says; the summary row needs the
+        /// OK calculations too.
         /// </summary>
         public override void UpdateDisplayData()
         {
